The bin range strategies repeat the same six-bar lists word for word. The register-based start-up and steady-state driver lists appear in the light-on strategy, the mains strategy and the indoor branch of the outdoor strategy. The mains module and mains voltage lists appear twice, and the thermal lists appear again in the outdoor branch. The comments already warn that editing one copy alone makes the strategies disagree. Each shared bar set should be written once, so every strategy that uses it stays in step. Every call must still return a new list with exactly today's bars.

Each strategy class builds its bars inline, one `new List<HistogramBinRange>` initializer per bar set. That is fine when a list belongs to one strategy. Most lists here do not. The register-based start-up list (rm(26) through rm(33), then rm(14) and rm(15)) is typed three times: in `LightOnBinRangesStrategy`, in `MainsBinRangesStrategy` and in the else branch of `OutdoorBinRangesStrategy`. The steady-state driver list with literal 25/26 and 50/51 is also typed three times. The mains module list and the mains voltage list appear in both the mains and outdoor strategies. The literal thermal start-up list and the thermal steady-state driver list are repeated in the outdoor strategy's true branches, and the steady-state one is typed twice there, once for driver bars and once for module bars.

The doc comments already spell out the cost. The light-on start-up comment says that the mains strategy and the outdoor strategy with isOutdoor false build this list entry for entry, so editing one copy alone makes them diverge. Nothing in the code enforces that equality; it holds only as long as every maintainer remembers to edit three or four places. Say someone changes the light-on fifth start-up bar from rm(33)..rm(14) to rm(33)..rm(40). The light-on strategy returns the new bar, while `MainsBinRangesStrategy.GetStartUpDriverTemperatureBinRanges()` and `OutdoorBinRangesStrategy.GetStartUpDriverTemperatureBinRanges(false)` keep returning rm(33)..rm(14). No compiler error or warning shows the mismatch.

My plan is to give every shared bar set a single home: a static class in this file, `SharedBinRangeSets`, with one builder method per shared set. There are six shared sets: the literal thermal start-up bars, the thermal steady-state bars, the register-based start-up bars, the register-based steady-state driver bars, the mains module bars and the mains voltage bars. Each override that currently types one of these lists out returns the builder's result instead. The outdoor strategy's three if/else methods become one conditional return each, choosing between two builders.

The code suggests another route. The outdoor strategy could hold instances of the thermal and mains strategies and delegate to them, and the mains strategy could derive from the light-on strategy. I am not taking it. Inheriting from `LightOnBinRangesStrategy` changes the type relationship of `MainsBinRangesStrategy`, and the mains class comment deliberately says it overrides every virtual method of the base class. Delegating between strategy instances also makes one strategy's output depend on another strategy's overrides. The outdoor module-temperature true branch shows why that is fragile: it uses the thermal steady-state driver edges, not the thermal module list. A delegation would have to call the thermal strategy's driver method from a module method, which reads like a bug even where it is correct. Named builders say plainly which bar set each override returns.

The thermal strategy's own steady-state module list, built from rm(16) through rm(25), stays where it is. It is used by that one method and nowhere else, so moving it would add indirection without removing any duplication.

Behaviour has to stay exactly the same. Each builder creates a fresh list with a collection initializer on every call, just as the inline code does now. Callers therefore still get a new list they may modify, and changing it cannot leak into a later call or another strategy. The `HistogramBinRange` arguments and their order are copied unchanged. The `RegisterMap.rm` lookups also happen in the same order and only for the branch taken. The outdoor conditional evaluates one builder, just as the if/else evaluated one initializer. So no register is read that was not read before.

Defaults and signatures do not change. The overrides keep `bool isOutdoor = false` and the five-integer mains signature, whose arguments the fixed-list overrides still ignore. The class names also stay, since the strategy factory constructs all four by name. Methods a class does not override still fall back to the base class. The thermal strategy still gets the computed mains bars and the empty light-on list, the light-on strategy still has no module override, and the outdoor strategy still has no light-on override. The light-on and mains overrides of `GetLightOnDriverTemperatureBinRanges` keep calling `GetStartUpDriverTemperatureBinRanges()` with the default false. They now reach the shared register-based start-up builder through that call.

Here is a concrete example. Under the present code, `OutdoorBinRangesStrategy.GetStartUpDriverTemperatureBinRanges(true)` builds, inline, the bars (null, -25), (-24, -15), (-14, 0), (1, 25), (26, 50), (51, null). Under the new code it calls the literal thermal start-up builder, which returns the same six bars in the same order. `ThermalBinRangesStrategy.GetStartUpDriverTemperatureBinRanges()` now returns that builder's output too, so the two are equal by construction. A second example: `OutdoorBinRangesStrategy.GetSteadyStateModuleTemperatureBinRanges(false)` returns (null, rm(32)), (rm(33), rm(14)), (rm(15), rm(40)), (rm(41), rm(34)), (rm(35), 50), (51, null), both now and after the change. The same builder also feeds the mains strategy's module override.

The outdoor strategy's true branches show one subtlety I must keep. Driver bars and module bars both take the thermal steady-state driver edges, rm(12)/rm(13), 0/1, rm(14)/rm(15), then 25/26 and 50/51. Both branches must call the thermal steady-state builder, not a thermal module builder. I name that builder for the steady-state temperature set rather than for "driver", so calling it from the module override does not look like a mistake. I also keep the inline comment that says the module bars deliberately reuse the driver edges.

Several comments need attention. The file header says four strategy classes supply the ranges, so it should now also mention that shared bar sets are built once. The light-on start-up comment's warning that the copies can diverge becomes false, and the light-on steady-state comment's "repeat this list" becomes misleading. Both should instead say that the other strategies share the same builder. Comments that describe edges, such as the rm(32)/rm(33) and rm(14)/rm(15) reuse in the mains module bars, stay true because the returned list is unchanged. I keep them next to the overrides that callers read.

The builders are `internal static`, inside an `internal static` class. Nothing outside the assembly gains a new entry point, and no strategy's public surface changes. I use no new imports; `System.Collections.Generic` and `FeatureDiagnostics` already cover `List`, `HistogramBinRange` and `RegisterMap`.

A test should pin down the relationships the comments used to promise. The outdoor strategy with isOutdoor true should match the thermal start-up and steady-state driver bars, and its module bars should equal the thermal steady-state driver bars. With isOutdoor false, the outdoor strategy should match the light-on start-up and steady-state driver bars and the mains module bars. The mains strategy should match the light-on start-up and steady-state driver bars. Both the mains and outdoor mains-voltage bars should start at 0 and be equal. The light-on override of the light-on and mains strategies should equal each one's start-up bars with the default flag.

The test should also check that two successive calls return distinct list instances, and that clearing one returned list leaves the next call's six bars intact. That guards the promise that every call builds a new list, which a later attempt to hold a single static list would quietly break. Comparing lower and upper bounds bar by bar against the present outputs confirms the change alters no values, including the rm-derived ones.

@@ -6,26 +6,26 @@
  * and the rest are looked up through RegisterMap.rm. Any method a class does not override falls
  * back to the base class, which returns empty temperature lists and computes mains bars from its
  * voltage arguments. The outdoor strategy uses isOutdoor to choose between bar sets that the other
- * strategies also use.
+ * strategies also use. Bar sets that more than one strategy returns are built in one shared place,
+ * so the strategies that use a set always return the same bars.
  */
 using System.Collections.Generic;
 using FeatureDiagnostics;
 
 /// <summary>
-/// Start-up bars use literal edges and steady-state bars mix literals with RegisterMap.rm edges.
-/// Mains voltage and light-on temperature are not overridden here, so the base class's computed
-/// mains bars and empty light-on list apply.
-/// </summary>
-internal class ThermalBinRangesStrategy : DiagnosticsBinRangesStrategy
-{
-    /// <summary>
-    /// Each lower bound sits one above the previous upper bound (-25 then -24, 0 then 1, 50 then
-    /// 51), so no integer falls between two bars. The outdoor strategy returns the same list when
-    /// isOutdoor is true.
-    /// </summary>
-    public override List<HistogramBinRange> GetStartUpDriverTemperatureBinRanges(bool isOutdoor = false)
-    {
-        var startUpDriverTemperatureBinRanges = new List<HistogramBinRange>
+/// Builds every bar set that more than one strategy returns, so each set is written out once and
+/// the strategies that share it cannot drift apart. Every method builds a new list on each call,
+/// so a caller that changes the list it gets does not affect any other caller.
+/// </summary>
+internal static class SharedBinRangeSets
+{
+    /// <summary>
+    /// Literal start-up edges for the thermal strategy and for the outdoor strategy with isOutdoor
+    /// true. Each lower bound sits one above the previous upper bound.
+    /// </summary>
+    internal static List<HistogramBinRange> ThermalStartUpDriverTemperature()
+    {
+        return new List<HistogramBinRange>
         {
             new HistogramBinRange(null, -25),
             new HistogramBinRange(-24, -15),
@@ -34,18 +34,15 @@
             new HistogramBinRange(26, 50),
             new HistogramBinRange(51, null)
         };
-        return startUpDriverTemperatureBinRanges;
-    }
-
-    /// <summary>
-    /// The literal pairs 0/1 and 25/26/50/51 pin several edges. The others come from
-    /// RegisterMap.rm, so the bars stay ordered only while those values fit between the literals.
-    /// The outdoor strategy uses this same list for both driver and module bars when isOutdoor is
-    /// true.
-    /// </summary>
-    public override List<HistogramBinRange> GetSteadyStateDriverTemperatureBinRanges(bool isOutdoor = false)
-    {
-        var driverTemperatureBinRanges = new List<HistogramBinRange>
+    }
+
+    /// <summary>
+    /// Steady-state edges for the thermal driver bars and for both the outdoor driver and module
+    /// bars with isOutdoor true. The literal pairs 0/1 and 25/26/50/51 pin several edges.
+    /// </summary>
+    internal static List<HistogramBinRange> ThermalSteadyStateTemperature()
+    {
+        return new List<HistogramBinRange>
         {
             new HistogramBinRange(null, RegisterMap.rm(12)),
             new HistogramBinRange(RegisterMap.rm(13), 0),
@@ -54,8 +51,103 @@
             new HistogramBinRange(26, 50),
             new HistogramBinRange(51, null)
         };
-
-        return driverTemperatureBinRanges;
+    }
+
+    /// <summary>
+    /// Start-up edges taken wholly from RegisterMap.rm, returned by the light-on and mains
+    /// strategies and by the outdoor strategy with isOutdoor false.
+    /// </summary>
+    internal static List<HistogramBinRange> RegisterStartUpDriverTemperature()
+    {
+        return new List<HistogramBinRange>
+        {
+            new HistogramBinRange(null, RegisterMap.rm(26)),
+            new HistogramBinRange(RegisterMap.rm(27), RegisterMap.rm(28)),
+            new HistogramBinRange(RegisterMap.rm(29), RegisterMap.rm(30)),
+            new HistogramBinRange(RegisterMap.rm(31), RegisterMap.rm(32)),
+            new HistogramBinRange(RegisterMap.rm(33), RegisterMap.rm(14)),
+            new HistogramBinRange(RegisterMap.rm(15), null)
+        };
+    }
+
+    /// <summary>
+    /// Steady-state driver edges with literal 25/26 and 50/51, returned by the light-on and mains
+    /// strategies and by the outdoor strategy with isOutdoor false.
+    /// </summary>
+    internal static List<HistogramBinRange> RegisterSteadyStateDriverTemperature()
+    {
+        return new List<HistogramBinRange>
+        {
+            new HistogramBinRange(null, 25),
+            new HistogramBinRange(26, RegisterMap.rm(34)),
+            new HistogramBinRange(RegisterMap.rm(35), RegisterMap.rm(36)),
+            new HistogramBinRange(RegisterMap.rm(37), 50),
+            new HistogramBinRange(51, RegisterMap.rm(38)),
+            new HistogramBinRange(RegisterMap.rm(39), null)
+        };
+    }
+
+    /// <summary>
+    /// Module edges that reuse pairs from the register-based start-up and steady-state driver
+    /// sets, returned by the mains strategy and by the outdoor strategy with isOutdoor false.
+    /// </summary>
+    internal static List<HistogramBinRange> RegisterSteadyStateModuleTemperature()
+    {
+        return new List<HistogramBinRange>
+        {
+            new HistogramBinRange(null, RegisterMap.rm(32)),
+            new HistogramBinRange(RegisterMap.rm(33), RegisterMap.rm(14)),
+            new HistogramBinRange(RegisterMap.rm(15), RegisterMap.rm(40)),
+            new HistogramBinRange(RegisterMap.rm(41), RegisterMap.rm(34)),
+            new HistogramBinRange(RegisterMap.rm(35), 50),
+            new HistogramBinRange(51, null)
+        };
+    }
+
+    /// <summary>
+    /// Fixed mains voltage bars starting at a literal 0, returned by the mains and outdoor
+    /// strategies.
+    /// </summary>
+    internal static List<HistogramBinRange> RegisterMainsVoltage()
+    {
+        return new List<HistogramBinRange>
+        {
+            new HistogramBinRange(0, RegisterMap.rm(42)),
+            new HistogramBinRange(RegisterMap.rm(43), RegisterMap.rm(44)),
+            new HistogramBinRange(RegisterMap.rm(45), RegisterMap.rm(46)),
+            new HistogramBinRange(RegisterMap.rm(47), RegisterMap.rm(48)),
+            new HistogramBinRange(RegisterMap.rm(49), RegisterMap.rm(50)),
+            new HistogramBinRange(RegisterMap.rm(51), null)
+        };
+    }
+}
+
+/// <summary>
+/// Start-up bars use literal edges and steady-state bars mix literals with RegisterMap.rm edges.
+/// Mains voltage and light-on temperature are not overridden here, so the base class's computed
+/// mains bars and empty light-on list apply.
+/// </summary>
+internal class ThermalBinRangesStrategy : DiagnosticsBinRangesStrategy
+{
+    /// <summary>
+    /// Each lower bound sits one above the previous upper bound (-25 then -24, 0 then 1, 50 then
+    /// 51), so no integer falls between two bars. The outdoor strategy returns the same list when
+    /// isOutdoor is true.
+    /// </summary>
+    public override List<HistogramBinRange> GetStartUpDriverTemperatureBinRanges(bool isOutdoor = false)
+    {
+        return SharedBinRangeSets.ThermalStartUpDriverTemperature();
+    }
+
+    /// <summary>
+    /// The literal pairs 0/1 and 25/26/50/51 pin several edges. The others come from
+    /// RegisterMap.rm, so the bars stay ordered only while those values fit between the literals.
+    /// The outdoor strategy uses this same list for both driver and module bars when isOutdoor is
+    /// true.
+    /// </summary>
+    public override List<HistogramBinRange> GetSteadyStateDriverTemperatureBinRanges(bool isOutdoor = false)
+    {
+        return SharedBinRangeSets.ThermalSteadyStateTemperature();
     }
 
     /// <summary>
@@ -87,40 +179,21 @@
 {
     /// <summary>
     /// Every edge comes from RegisterMap.rm. The mains strategy and the outdoor strategy with
-    /// isOutdoor false build this list entry for entry, so editing one copy alone makes them
-    /// diverge. rm(14) and rm(15) also mark an edge in the thermal steady-state list.
+    /// isOutdoor false return the same shared set, so a change to it moves all three together.
+    /// rm(14) and rm(15) also mark an edge in the thermal steady-state list.
     /// </summary>
     public override List<HistogramBinRange> GetStartUpDriverTemperatureBinRanges(bool isOutdoor = false)
     {
-        var startUpDriverTemperatureBinRanges = new List<HistogramBinRange>
-        {
-            new HistogramBinRange(null, RegisterMap.rm(26)),
-            new HistogramBinRange(RegisterMap.rm(27), RegisterMap.rm(28)),
-            new HistogramBinRange(RegisterMap.rm(29), RegisterMap.rm(30)),
-            new HistogramBinRange(RegisterMap.rm(31), RegisterMap.rm(32)),
-            new HistogramBinRange(RegisterMap.rm(33), RegisterMap.rm(14)),
-            new HistogramBinRange(RegisterMap.rm(15), null)
-        };
-        return startUpDriverTemperatureBinRanges;
+        return SharedBinRangeSets.RegisterStartUpDriverTemperature();
     }
 
     /// <summary>
     /// Literal 25/26 and 50/51 fix two edges and the rest come from RegisterMap.rm. The mains
-    /// strategy and the outdoor strategy with isOutdoor false repeat this list.
+    /// strategy and the outdoor strategy with isOutdoor false return the same shared set.
     /// </summary>
     public override List<HistogramBinRange> GetSteadyStateDriverTemperatureBinRanges(bool isOutdoor = false)
     {
-        var driverTemperatureBinRanges = new List<HistogramBinRange>
-        {
-            new HistogramBinRange(null, 25),
-            new HistogramBinRange(26, RegisterMap.rm(34)),
-            new HistogramBinRange(RegisterMap.rm(35), RegisterMap.rm(36)),
-            new HistogramBinRange(RegisterMap.rm(37), 50),
-            new HistogramBinRange(51, RegisterMap.rm(38)),
-            new HistogramBinRange(RegisterMap.rm(39), null)
-        };
-
-        return driverTemperatureBinRanges;
+        return SharedBinRangeSets.RegisterSteadyStateDriverTemperature();
     }
 
     /// <summary>
@@ -142,32 +215,12 @@
 {
     public override List<HistogramBinRange> GetStartUpDriverTemperatureBinRanges(bool isOutdoor = false)
     {
-        var startUpDriverTemperatureBinRanges = new List<HistogramBinRange>
-        {
-            new HistogramBinRange(null, RegisterMap.rm(26)),
-            new HistogramBinRange(RegisterMap.rm(27), RegisterMap.rm(28)),
-            new HistogramBinRange(RegisterMap.rm(29), RegisterMap.rm(30)),
-            new HistogramBinRange(RegisterMap.rm(31), RegisterMap.rm(32)),
-            new HistogramBinRange(RegisterMap.rm(33), RegisterMap.rm(14)),
-            new HistogramBinRange(RegisterMap.rm(15), null)
-        };
-
-        return startUpDriverTemperatureBinRanges;
+        return SharedBinRangeSets.RegisterStartUpDriverTemperature();
     }
 
     public override List<HistogramBinRange> GetSteadyStateDriverTemperatureBinRanges(bool isOutdoor = false)
     {
-        var driverTemperatureBinRanges = new List<HistogramBinRange>
-        {
-            new HistogramBinRange(null, 25),
-            new HistogramBinRange(26, RegisterMap.rm(34)),
-            new HistogramBinRange(RegisterMap.rm(35), RegisterMap.rm(36)),
-            new HistogramBinRange(RegisterMap.rm(37), 50),
-            new HistogramBinRange(51, RegisterMap.rm(38)),
-            new HistogramBinRange(RegisterMap.rm(39), null)
-        };
-
-        return driverTemperatureBinRanges;
+        return SharedBinRangeSets.RegisterSteadyStateDriverTemperature();
     }
 
     /// <summary>
@@ -177,17 +230,7 @@
     /// </summary>
     public override List<HistogramBinRange> GetSteadyStateModuleTemperatureBinRanges(bool isOutdoor = false)
     {
-        var driverTemperatureBinRanges = new List<HistogramBinRange>
-        {
-            new HistogramBinRange(null, RegisterMap.rm(32)),
-            new HistogramBinRange(RegisterMap.rm(33), RegisterMap.rm(14)),
-            new HistogramBinRange(RegisterMap.rm(15), RegisterMap.rm(40)),
-            new HistogramBinRange(RegisterMap.rm(41), RegisterMap.rm(34)),
-            new HistogramBinRange(RegisterMap.rm(35), 50),
-            new HistogramBinRange(51, null)
-        };
-
-        return driverTemperatureBinRanges;
+        return SharedBinRangeSets.RegisterSteadyStateModuleTemperature();
     }
 
     /// <summary>
@@ -199,16 +242,7 @@
         int mainsNominalLowVoltage, int mainsNominalHighVoltage,
         int mainsPerformanceLowVoltage, int mainsPerformanceHighVoltage)
     {
-        var mainsVoltageBinRanges = new List<HistogramBinRange>
-        {
-            new HistogramBinRange(0, RegisterMap.rm(42)),
-            new HistogramBinRange(RegisterMap.rm(43), RegisterMap.rm(44)),
-            new HistogramBinRange(RegisterMap.rm(45), RegisterMap.rm(46)),
-            new HistogramBinRange(RegisterMap.rm(47), RegisterMap.rm(48)),
-            new HistogramBinRange(RegisterMap.rm(49), RegisterMap.rm(50)),
-            new HistogramBinRange(RegisterMap.rm(51), null)
-        };
-        return mainsVoltageBinRanges;
+        return SharedBinRangeSets.RegisterMainsVoltage();
     }
 
     /// <summary>
@@ -230,103 +264,29 @@
 {
     public override List<HistogramBinRange> GetStartUpDriverTemperatureBinRanges(bool isOutdoor = false)
     {
-        List<HistogramBinRange> startUpDriverTemperatureBinRanges;
-
         // True yields the thermal start-up list and false the list shared by the light-on and
         // mains strategies. A caller that omits the argument gets the false branch.
-        if (isOutdoor)
-        {
-            startUpDriverTemperatureBinRanges = new List<HistogramBinRange>
-            {
-                new HistogramBinRange(null, -25),
-                new HistogramBinRange(-24, -15),
-                new HistogramBinRange(-14, 0),
-                new HistogramBinRange(1, 25),
-                new HistogramBinRange(26, 50),
-                new HistogramBinRange(51, null)
-            };
-        }
-        else
-        {
-            startUpDriverTemperatureBinRanges = new List<HistogramBinRange>
-            {
-                new HistogramBinRange(null, RegisterMap.rm(26)),
-                new HistogramBinRange(RegisterMap.rm(27), RegisterMap.rm(28)),
-                new HistogramBinRange(RegisterMap.rm(29), RegisterMap.rm(30)),
-                new HistogramBinRange(RegisterMap.rm(31), RegisterMap.rm(32)),
-                new HistogramBinRange(RegisterMap.rm(33), RegisterMap.rm(14)),
-                new HistogramBinRange(RegisterMap.rm(15), null)
-            };
-        }
-
-        return startUpDriverTemperatureBinRanges;
+        return isOutdoor
+            ? SharedBinRangeSets.ThermalStartUpDriverTemperature()
+            : SharedBinRangeSets.RegisterStartUpDriverTemperature();
     }
 
     public override List<HistogramBinRange> GetSteadyStateDriverTemperatureBinRanges(bool isOutdoor = false)
     {
-        List<HistogramBinRange> driverTemperatureBinRanges;
-
-        // True repeats the thermal steady-state driver list and false the driver list of the
+        // True gives the thermal steady-state driver list and false the driver list of the
         // light-on and mains strategies.
-        if (isOutdoor)
-        {
-            driverTemperatureBinRanges = new List<HistogramBinRange>
-            {
-                new HistogramBinRange(null, RegisterMap.rm(12)),
-                new HistogramBinRange(RegisterMap.rm(13), 0),
-                new HistogramBinRange(1, RegisterMap.rm(14)),
-                new HistogramBinRange(RegisterMap.rm(15), 25),
-                new HistogramBinRange(26, 50),
-                new HistogramBinRange(51, null)
-            };
-        }
-        else
-        {
-            driverTemperatureBinRanges = new List<HistogramBinRange>
-            {
-                new HistogramBinRange(null, 25),
-                new HistogramBinRange(26, RegisterMap.rm(34)),
-                new HistogramBinRange(RegisterMap.rm(35), RegisterMap.rm(36)),
-                new HistogramBinRange(RegisterMap.rm(37), 50),
-                new HistogramBinRange(51, RegisterMap.rm(38)),
-                new HistogramBinRange(RegisterMap.rm(39), null)
-            };
-        }
-
-        return driverTemperatureBinRanges;
+        return isOutdoor
+            ? SharedBinRangeSets.ThermalSteadyStateTemperature()
+            : SharedBinRangeSets.RegisterSteadyStateDriverTemperature();
     }
 
     public override List<HistogramBinRange> GetSteadyStateModuleTemperatureBinRanges(bool isOutdoor = false)
     {
-        List<HistogramBinRange> driverTemperatureBinRanges;
-
         // When isOutdoor is true, the module bars reuse the thermal steady-state driver edges
         // rather than the thermal module list. When it is false, they match the mains module list.
-        if (isOutdoor)
-        {
-            driverTemperatureBinRanges = new List<HistogramBinRange>
-            {
-                new HistogramBinRange(null, RegisterMap.rm(12)),
-                new HistogramBinRange(RegisterMap.rm(13), 0),
-                new HistogramBinRange(1, RegisterMap.rm(14)),
-                new HistogramBinRange(RegisterMap.rm(15), 25),
-                new HistogramBinRange(26, 50),
-                new HistogramBinRange(51, null)
-            };
-        }
-        else
-        {
-            driverTemperatureBinRanges = new List<HistogramBinRange>
-            {
-                new HistogramBinRange(null, RegisterMap.rm(32)),
-                new HistogramBinRange(RegisterMap.rm(33), RegisterMap.rm(14)),
-                new HistogramBinRange(RegisterMap.rm(15), RegisterMap.rm(40)),
-                new HistogramBinRange(RegisterMap.rm(41), RegisterMap.rm(34)),
-                new HistogramBinRange(RegisterMap.rm(35), 50),
-                new HistogramBinRange(51, null)
-            };
-        }
-        return driverTemperatureBinRanges;
+        return isOutdoor
+            ? SharedBinRangeSets.ThermalSteadyStateTemperature()
+            : SharedBinRangeSets.RegisterSteadyStateModuleTemperature();
     }
 
     /// <summary>
@@ -338,15 +298,6 @@
         int mainsNominalLowVoltage, int mainsNominalHighVoltage,
         int mainsPerformanceLowVoltage, int mainsPerformanceHighVoltage)
     {
-        var mainsVoltageBinRanges = new List<HistogramBinRange>
-        {
-            new HistogramBinRange(0, RegisterMap.rm(42)),
-            new HistogramBinRange(RegisterMap.rm(43), RegisterMap.rm(44)),
-            new HistogramBinRange(RegisterMap.rm(45), RegisterMap.rm(46)),
-            new HistogramBinRange(RegisterMap.rm(47), RegisterMap.rm(48)),
-            new HistogramBinRange(RegisterMap.rm(49), RegisterMap.rm(50)),
-            new HistogramBinRange(RegisterMap.rm(51), null)
-        };
-        return mainsVoltageBinRanges;
-    }
-}
+        return SharedBinRangeSets.RegisterMainsVoltage();
+    }
+}
